EnumArrayAdapter hides or blurs its own failures. Asked for a row outside its list, it hands back whatever view it was given, possibly null. A recycled view that is not a text view ends in a bare cast error, a non-enum type gets a message that does not name the type, a failed description lookup does not say which value was involved, and any text size is accepted. Misuse should fail at once, with an exception naming the item type and the offending value or position. An unsuitable recycled view should simply be replaced. Valid use must behave as it does today.

The adapter turns a list of values into text rows, and most of what can go wrong with it goes wrong far from the cause. In GetDropDownView all the work sits inside a test that position is at least 0 and below base.Count. When that test fails, the method returns convertView as it came in. That is either null, which probably surfaces later as a null reference inside the platform's list code, or an old row that still shows some other item's text. Neither outcome tells anyone that a wrong position was asked for.

A concrete case: the list holds three values, position is 5 and convertView is null. Today the result is null. If convertView is a recycled row reading the first item's name, the result is that same row, so the screen shows a wrong entry that looks right. I want both cases to throw ArgumentOutOfRangeException for position, carrying 5 as the actual value and a message that says the adapter has no item there and that its list holds 3.

I considered returning an empty TextView for a bad position instead. It would avoid the null, but it swaps one silent failure for another: a blank row is just as hard to trace. The request itself is wrong, so an exception is the honest answer. A position of -1 deserves some thought, because screens pass the result of GetItemIndex straight to SetSelection. A spinner without a selection probably does not ask its adapter for row -1, but that still has to be checked on the screens where a stored value may be missing from the list.

The second weak spot is the recycled view. When convertView is not null, the present lines cast it to TextView without looking, and the comment there admits that this is an expectation. Given an ImageView, the cast throws InvalidCastException. Here an exception is not the best answer, because the adapter can recover fully: a view it cannot reuse is no different from no view at all. Converting with "as" and building a fresh TextView when the result is null covers both situations with one condition.

That fresh TextView must be the one built today, with text size 18 and padding of 8, 14, 8 and 14, so ordinary rows look the same. A recycled TextView keeps its size and padding and only receives new text, again as now. Since every path then ends with a TextView or an exception, the method never returns null, and the outer nesting around the row code can go.

The third point is the type parameter. GetEnumValues hands typeof(T) directly to Enum.GetValues, which throws ArgumentException when T is not an enum. The message speaks of an enum being required but not of which type was supplied, and the failure happens while the two-argument constructor is still preparing its arguments. With T as int, the reader learns that something was not an enum and must work back from the stack trace.

A check of typeof(T).IsEnum ahead of the call lets me throw with a useful text. For int it reads "EnumArrayAdapter<Int32> cannot list every value because System.Int32 is not an enum. Pass the items to the constructor instead." I keep ArgumentException as the type, so any code that already catches it still works. A generic constraint on the class would be stricter, but it would also refuse non-enum types to callers who supply their own list, and nothing here justifies taking that away.

The fourth point is the lookup through ResourceUtilities.GetDescription. How it reacts to a value it has no text for still has to be checked. If it throws, though, the exception leaves GetDropDownView with no word about the item or the row. I wrap the call so that a failure becomes an InvalidOperationException naming the adapter, the value and the position, with the first exception kept as the inner one. For an undeclared value 42 in row 2, the message therefore contains '42' and position 2. I do not fall back to the raw value name, since that would put untranslated text on screen and hide the fault.

I also leave a null or empty description alone. It does not throw, it may be intended for some value, and the row shows whatever it shows today. Treating blank text as an error would go beyond making real failures clear.

The last point is ItemTextSize. Its setter stores any float, including zero, negative numbers and NaN, and a bad one would matter only later, when a closed control is drawn. Refusing it in the setter puts the exception on the line that made the mistake. The condition is written as not greater than zero, because every ordering comparison with NaN is false and a plain "value <= 0f" would let it through. Infinity needs its own test. The constructor's default of 18 passes, and so does the 15 that the sampling interval selector uses.

The four messages share one part, the adapter's name with its item type, so I build that in a single small helper. An app with many such spinners has an adapter per enum, and the item type is the quickest way to tell which one failed. The header comment should mention the failures as well, and the comment about Enum.GetValues has to change because the check now comes first.

Tests should pin the boundaries. For a list of three, positions 0 and 2 give rows, while -1 and 3 throw with position as the parameter name. An empty list throws for 0. A TextView passed in comes back as the same instance with new text, and another kind of view yields a new TextView. The two-argument constructor with int throws ArgumentException whose message contains System.Int32. For ItemTextSize, 15 is stored, while 0, -1, NaN and positive infinity are refused and leave the earlier size in place.

@@ -3,6 +3,8 @@
  * ResourceUtilities.GetDescription. GetDropDownView builds the TextView and sets its text; GetView
  * reuses that for the closed control and then applies ItemTextSize and tighter padding.
  * GetItemIndex maps a value back to its position, for example to preselect an entry.
+ * Misuse fails with a message that names T: listing a type that is not an enum, a text size that
+ * is not a positive number, a position outside the list, or a failed description lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
             }
             set
             {
+                // Written as "not above zero" so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The item text size of {0} must be a finite number above zero.", GetAdapterName()));
+                }
                 _itemTextSize = value;
             }
         }
@@ -48,6 +56,9 @@
             ItemTextSize = 18f;
         }
 
+        /// <summary>
+        /// Lists every value of T, which must be an enum; any other type gives an ArgumentException.
+        /// </summary>
         public EnumArrayAdapter(Context context, int textViewResourceId) : this(context, textViewResourceId, GetEnumValues())
         {
         }
@@ -63,17 +74,50 @@
 
         #region Private functions
         /// <summary>
-        /// Enum.GetValues throws ArgumentException when T is not an enum, so the two-argument
-        /// constructor works only for enum types.
+        /// Returns every value of T. Throws ArgumentException when T is not an enum, so the
+        /// two-argument constructor works only for enum types.
         /// </summary>
         private static IList<T> GetEnumValues()
         {
+            // Enum.GetValues would throw the same exception type, but without naming T.
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot list every value because {1} is not an enum. Pass the items to the constructor instead.",
+                    GetAdapterName(), typeof(T).FullName));
+            }
             var values = new List<T>();
             foreach (T value in (T[])Enum.GetValues(typeof(T)))
             {
                 values.Add(value);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Name of this adapter with its item type, for use in exception messages.
+        /// </summary>
+        private static string GetAdapterName()
+        {
+            return string.Format("EnumArrayAdapter<{0}>", typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Looks up the display name of an item. A failure is reported with the item and its
+        /// position, and keeps the first exception as the inner one.
+        /// </summary>
+        private static string GetItemText(T item, int position)
+        {
+            try
+            {
+                return WelmeBex.Resources.ResourceUtilities.GetDescription(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not get the display name of '{1}' at position {2}.",
+                    GetAdapterName(), item, position), ex);
+            }
         }
         #endregion
 
@@ -94,21 +138,21 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-            // Positions outside the list return convertView unchanged, which may be null.
-            if (position >= 0 && position < base.Count)
+            // Returning convertView here would give the caller null or a row showing another item.
+            if (position < 0 || position >= base.Count)
             {
-                // A recycled view is cast to TextView, so it is expected to be one created here.
-                if (view == null)
-                {
-                    var textView = new TextView(Context) { TextSize = 18f };
-                    textView.SetPadding(8, 14, 8, 14);
-                    view = textView;
-                }
-                T item = base.GetItem(position);
-                ((TextView)view).Text = WelmeBex.Resources.ResourceUtilities.GetDescription(item);
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "{0} has no item at this position; its list holds {1}.", GetAdapterName(), base.Count));
             }
-            return view;
+            // A recycled view that is not a TextView cannot show the text, so it is replaced.
+            var textView = convertView as TextView;
+            if (textView == null)
+            {
+                textView = new TextView(Context) { TextSize = 18f };
+                textView.SetPadding(8, 14, 8, 14);
+            }
+            textView.Text = GetItemText(base.GetItem(position), position);
+            return textView;
         }
         #endregion
     }
